The splash screen places its labels at fixed pixel positions made for one particular product name, copyright line and company name. The real texts come from the assembly attributes, so when they are longer than the placeholders they run off the right edge of the black panel and are cut off. The copyright label is already placed partly outside the panel, and it cannot wrap. The splash should show the whole title, version, copyright and company for whatever texts the assembly carries. Each should stay inside the panel and be aligned sensibly, with no hand-tuned positions for each release.

The constructor reads the title, version, copyright and company from the assembly attributes through AboutBox and puts them into four labels. Their positions are fixed in the designer code. The name label is AutoSize and sits at x 65 with a size of 316 by 37, which fits the placeholder title. The version label sits at (231, 234), which is just below the name and ends a little before the name's right edge. The company label is AutoSize at x 386 and 60 pixels wide. The copyright label is not AutoSize: it is 135 by 18 at x 328. The panel holding them is 449 pixels wide.

The cause is that these positions only hold for the placeholder strings. An AutoSize label grows to the right from its fixed Location. If the company text is much wider than the 60 pixels the designer planned for, it simply continues past the panel edge. That label starts at x 386 in a 449-wide panel, so there are fewer than 63 pixels before the edge, and the Fixed3D border takes a little more. The copyright label's right edge is already at 328 + 135 = 463, beyond the panel's 449 width. Because it is not AutoSize and only 18 pixels high, a copyright line that needs two lines loses the second one. A longer product title at 24 points grows right from x 65 and is clipped the same way, and the version label stays at x 231, no longer lined up with the end of the name.

What I want is for the layout to follow from the texts. The name is centred in the panel. The version sits directly under the name with its right edge on the name's right edge, which is the relationship the designer values express. The company goes in the bottom right corner of the panel, and the copyright sits right-aligned directly above it. Every label keeps a small margin from the panel's inner edges. Nothing should ever be drawn past the panel.

One option the designer suggests is to keep tuning the numbers, for example moving the company label further left. That only moves the breaking point to the next, longer string. Another option is anchoring (Anchor = Right) on the bottom labels. Anchors react to the parent being resized, though, not to a label growing because its text changed, so an AutoSize label anchored right still grows rightwards from where it stands. A TableLayoutPanel or FlowLayoutPanel would mean rebuilding the designer layout around the logo for four labels. A short routine that measures each label's PreferredSize and sets its Location is smaller and keeps the designer layout readable as a first sketch.

I run the arrangement from an OnLoad override rather than the constructor. The texts are already set in the constructor. But the form uses AutoScaleMode.Font, and by load time the controls probably carry the font and scaling they will be shown with. Measuring then uses the real sizes, not the unscaled designer ones.

The working area is panel1.ClientRectangle shrunk by a margin on every side. ClientRectangle already excludes the 3D border, so the margin is measured from the visible inside edge. I use a margin of 6 pixels. That keeps the bottom corner close to where the company label stands today, while moving it clear of the edge.

The product name needs its own treatment because it is large. If its preferred width at 24 points is wider than the working area, I shrink the font step by step, one point at a time, down to a floor of 12 points. The loop condition checks both the width and the floor, and each new size is clamped to the floor, so the loop always ends. If the name is still too wide at 12 points, I give the label a MaximumSize whose width is the working area. An AutoSize label then wraps onto a second line instead of running off. The name label also gets a centred TextAlign so both wrapped lines are centred. The version label is placed at the name's top plus its measured height, so a wrapped name pushes the version down rather than overlapping it.

Shrinking the font creates Font objects the designer did not create. I keep the one currently in use in a field and dispose the intermediate ones as they are replaced. I only dispose a font I created, never the designer's original, and I dispose the last one in Dispose together with components. I compare by reference, not with Equals, because Font.Equals compares by value and could match the designer's font.

For the copyright and company labels I use the same MaximumSize approach with the area width, so a long line wraps inside the panel. Their TextAlign becomes TopRight so the wrapped lines stay flush right. The copyright label becomes AutoSize in the designer code, so it is sized from its text rather than pinned at 135 by 18. The company is placed first, from the bottom of the area up. The copyright is then placed at the company's top minus its own height, so a two-line copyright grows upwards rather than into the company line. Each left position is clamped with Math.Max to the area's left edge, so a label that somehow still measures wider than the area is at least not pushed off to the left.

For the default texts, take the name label as designed, 316 wide. The working area is the panel client width minus 12, so a little under 437. Centring puts the name's left edge roughly where the designer's 65 stands, and the visible result barely moves. The version's right edge lands on the name's right edge. That differs by a few pixels from today, where the version ends short of the name, partly because the version label's right padding of 6 is part of its preferred width.

Now take a company string three times the width of the placeholder, around 180 pixels. Today it starts at x 386 and all but its first 60 or so pixels are cut off at the panel edge. After the change its left edge is the area's right edge minus its width, roughly 250, and the whole string is visible in the corner. A copyright string too long for one line is clipped at the panel edge today. After the change it wraps into two right-aligned lines stacked above the company.

One edge case is very long texts everywhere at once. A two-line name and a multi-line copyright could meet in the middle of the panel. I accept that: the panel is 343 high and the assembly attributes are short in practice. Growing the form to fit would move the centred splash around and is a different feature. The text assignment in the constructor, including the doubling of & in the company name, stays as it is. Only positions, the name's font size when it does not fit, and wrapping change.

Callers create the splash with new Splash() and keep it in a field. The constructor and public surface stay the same, so nothing outside needs to change. A test should set long title, company and copyright strings, show the form, and check three things. First, every label's bounds lie within panel1's client rectangle less the margin. Second, the name font never drops below 12 points. Third, with the default texts the name stays centred and the version's right edge equals the name's right edge.

@@ -17,6 +17,22 @@
     private System.Windows.Forms.Label companyLabel;
     private System.Windows.Forms.Label copyrightLabel;
     /// <summary>
+    /// Space kept between the text and the inner edges of the panel.
+    /// </summary>
+    private const int TextMargin = 6;
+    /// <summary>
+    /// Smallest size the product name font is reduced to when the name is too wide for the panel.
+    /// </summary>
+    private const float MinimumNameFontSize = 12F;
+    /// <summary>
+    /// Amount the product name font is reduced by in each step while it does not fit.
+    /// </summary>
+    private const float NameFontStep = 1F;
+    /// <summary>
+    /// Reduced font created for the product name, if any; owned and disposed by this form.
+    /// </summary>
+    private Font fittedNameFont;
+    /// <summary>
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.IContainer components;
@@ -47,8 +63,79 @@
         {
           components.Dispose();
         }
+        if (fittedNameFont != null)
+        {
+          fittedNameFont.Dispose();
+          fittedNameFont = null;
+        }
       }
       base.Dispose( disposing );
+    }
+
+    /// <summary>
+    /// Arranges the text once the form loads, so the measurement uses the fonts and sizes the
+    /// form is actually shown with.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+      ArrangeText();
+    }
+
+    /// <summary>
+    /// Positions the labels from the text they actually hold, so that a long product name,
+    /// copyright or company name stays inside the panel instead of being clipped at its edge.
+    /// </summary>
+    private void ArrangeText()
+    {
+      Rectangle area = panel1.ClientRectangle;
+      area.Inflate(-TextMargin, -TextMargin);
+
+      FitNameFont(area.Width);
+
+      // Product name: centred horizontally in the panel.
+      Size nameSize = nameLable.PreferredSize;
+      int nameLeft = area.Left + Math.Max(0, (area.Width - nameSize.Width) / 2);
+      nameLable.Location = new Point(nameLeft, nameLable.Top);
+
+      // Version: directly below the name, its right edge lined up with the name's right edge.
+      Size versionSize = versionLabel.PreferredSize;
+      int versionLeft = Math.Max(area.Left, nameLeft + nameSize.Width - versionSize.Width);
+      versionLabel.Location = new Point(versionLeft, nameLable.Top + nameSize.Height);
+
+      // Company: bottom right corner of the panel, wrapped if wider than the panel.
+      companyLabel.MaximumSize = new Size(area.Width, 0);
+      Size companySize = companyLabel.PreferredSize;
+      companyLabel.Location = new Point(Math.Max(area.Left, area.Right - companySize.Width),
+        area.Bottom - companySize.Height);
+
+      // Copyright: right aligned directly above the company, growing upwards when it wraps.
+      copyrightLabel.MaximumSize = new Size(area.Width, 0);
+      Size copyrightSize = copyrightLabel.PreferredSize;
+      copyrightLabel.Location = new Point(Math.Max(area.Left, area.Right - copyrightSize.Width),
+        companyLabel.Top - copyrightSize.Height);
+    }
+
+    /// <summary>
+    /// Reduces the product name font until the name fits the available width or the font reaches
+    /// its minimum size; a name that is still too wide is wrapped onto further lines.
+    /// </summary>
+    private void FitNameFont(int availableWidth)
+    {
+      while (nameLable.PreferredSize.Width > availableWidth && nameLable.Font.Size > MinimumNameFontSize)
+      {
+        Font current = nameLable.Font;
+        float size = Math.Max(MinimumNameFontSize, current.Size - NameFontStep);
+        nameLable.Font = new Font(current.FontFamily, size, current.Style, current.Unit);
+        if (Object.ReferenceEquals(current, fittedNameFont))
+        {
+          current.Dispose();
+        }
+        fittedNameFont = nameLable.Font;
+      }
+
+      // At the smallest size the name is wrapped rather than run past the edge of the panel.
+      nameLable.MaximumSize = new Size(availableWidth, 0);
     }
 
     #region Windows Form Designer generated code
@@ -89,6 +176,7 @@
       this.nameLable.Size = new System.Drawing.Size(316, 37);
       this.nameLable.TabIndex = 1;
       this.nameLable.Text = "GalteMex Monitor 2";
+      this.nameLable.TextAlign = System.Drawing.ContentAlignment.TopCenter;
       // 
       // versionLabel
       // 
@@ -126,15 +214,18 @@
       this.companyLabel.Size = new System.Drawing.Size(60, 13);
       this.companyLabel.TabIndex = 5;
       this.companyLabel.Text = "Bridelix E&&S";
+      this.companyLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
       // 
       // copyrightLabel
       // 
+      this.copyrightLabel.AutoSize = true;
       this.copyrightLabel.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(254)))), ((int)(((byte)(163)))), ((int)(((byte)(48)))));
       this.copyrightLabel.Location = new System.Drawing.Point(328, 305);
       this.copyrightLabel.Name = "copyrightLabel";
       this.copyrightLabel.Size = new System.Drawing.Size(135, 18);
       this.copyrightLabel.TabIndex = 4;
       this.copyrightLabel.Text = "Copyright © 2008";
+      this.copyrightLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
       // 
       // Splash
       //
